When the portal API answers with an error status, every call in the portal client throws an exception whose message only says "Response status code does not indicate success" plus the status. Whatever the server put in the error body, such as a validation message or the reason a customer or client number was rejected, is thrown away. That makes failures of these lookups hard to understand from logs or the UI.

Non-success responses should still throw the same exception type with the status code. The message should also carry the beginning of the server's error body.

The service has two shapes of call. The three GET lookups for Usysteme and Mitbewerber, plus the web contact lookup, go through `GetFromJsonAsync`, which throws on a non-success status without looking at the content. The two POST lookups build a `StringContent` by hand, call `PostAsync`, run `response.EnsureSuccessStatusCode()`, and then deserialize the stream with `JsonSettings.Options`. In both shapes the failure path only raises an `HttpRequestException` carrying the status code and reason phrase. The body that explains the failure is never read. The comment next to `EnsureSuccessStatusCode` says outright that the error body is never looked at.

The root cause is that the failure check sits inside framework helpers that know nothing about the portal. The two POST methods also repeat the same serialize, post, check and deserialize block almost line for line. Neither `HttpResponseMessage` nor `StringContent` is disposed there. So a rewrite of the request handling is the natural place to add a failure check that reads the error body. I want every endpoint to go through one GET path and one POST path that share that check, instead of sprinkling body-reading code into six methods.

I could keep `EnsureSuccessStatusCode` and catch its exception to enrich it. But by then the response's status and body have to be carried around separately anyway, and the GET methods would still need rewriting because `GetFromJsonAsync` never hands out the response. I could also throw a custom exception type. That would break any caller that catches `HttpRequestException` today. So I keep the type and use the constructor that takes a message, an inner exception and the status code. `StatusCode` stays populated just as `EnsureSuccessStatusCode` populates it.

For the GET path I switch to `GetAsync` followed by `ReadFromJsonAsync<T>()` without options. Like `GetFromJsonAsync` without options, that reads with the web defaults, so successful GET results deserialize exactly as before. JSON null still comes back as null, and an empty body still fails in the deserializer. One small difference is that `GetAsync` buffers the whole response before returning instead of starting to read after the headers. For these small lookup payloads that does not matter. The POST path keeps its asymmetry: the request is serialized with default options, so property names keep their C# casing, and the reply is read with `JsonSettings.Options`. That is wire behaviour the server probably depends on, so it must not move. The generic `JsonSerializer.Serialize(request)` call still serializes the declared request type, as the non-generic-looking call did before.

The failure check returns at once for success codes. Otherwise it reads the content as a string. If reading fails with an `HttpRequestException`, it falls back to an empty body, so a broken error stream never hides the status. The body is cut at a fixed maximum length with a trailing ellipsis so that a large HTML error page cannot blow up a log line. The message keeps the wording callers may already search for: "Response status code does not indicate success: " plus the numeric code and the reason phrase. A body is appended only when it is not blank. With HTTP/2 the reason phrase can be null, so the status name is used instead to avoid an empty pair of parentheses.

Take an example. The umsatz POST answers 400 with the text body "kdnr missing". Today the caller sees "Response status code does not indicate success: 400 (Bad Request).". Afterwards it sees "Response status code does not indicate success: 400 (Bad Request). Body: kdnr missing", and `StatusCode` is BadRequest in both cases. Now say `/api/v1/webcontact/{kdnr}` answers 404 with an empty body. The message stays "Response status code does not indicate success: 404 (Not Found)." with no body suffix, the same as before.

Beyond the wording, callers should notice only one more thing: responses and request contents are now disposed when each call finishes, which frees connections earlier. All public signatures stay the same, so the `IPortalService` registration and the interface need no change. The old comments about `GetFromJsonAsync` and about the body never being read become false, so I rewrite them. The POST comment about serializer options moves into the shared POST helper, where the serialization now happens.

Tests should run the service against a stub `HttpMessageHandler`. For a 400 with a text body, they should check that an `HttpRequestException` with status BadRequest is thrown and that its message contains the body. For an empty error body, the message should have no "Body:" part. For a body longer than the limit, the message should be truncated. A successful GET and POST should still return the same deserialized lists, including null for a JSON null body. The stub should also check that the POST request body still uses C# property casing.

@@ -18,6 +18,7 @@
 {
     private readonly ILogger<PortalService> _logger;
     private readonly HttpClient _client;
+    private const int MaxErrorBodyLength = 1000;
 
 
     public PortalService(ILogger<PortalService> logger,
@@ -29,57 +30,93 @@
     }
 
     /// <summary>
-    /// GetFromJsonAsync throws on a non-success status and returns null when the body is JSON null.
+    /// All calls throw an HttpRequestException on a non-success status, carrying the status code and
+    /// the start of the error body, and return null when the body is JSON null.
     /// </summary>
     public async Task<List<Usystem>?> LoadUsystemeFromKundeAsync(int kdnr)
     {
-        return await _client.GetFromJsonAsync<List<Usystem>>($"/api/v1/usysteme/{kdnr}");
+        return await GetJsonAsync<List<Usystem>>($"/api/v1/usysteme/{kdnr}");
     }
 
     public async Task<List<Usystem>?> LoadUsystemeFromKundeAsync(int kdnr, int mand)
     {
-        return await _client.GetFromJsonAsync<List<Usystem>>($"/api/v1/usysteme/{kdnr}/{mand}");
+        return await GetJsonAsync<List<Usystem>>($"/api/v1/usysteme/{kdnr}/{mand}");
     }
 
     public async Task<List<Mitbewerber>?> LoadMitbewerberAsync(int mand)
     {
-        return await _client.GetFromJsonAsync<List<Mitbewerber>>($"/api/v1/mitbewerber/{mand}");
+        return await GetJsonAsync<List<Mitbewerber>>($"/api/v1/mitbewerber/{mand}");
     }
 
     public async Task<List<UsystemUmsatzRestResponse>?> LoadUsystemUmsatzFromKundeAsync(UsystemUmsatzRestRequest request)
     {
-        // The request uses default serializer options, so property names keep their C# casing,
-        // while the reply is read with JsonSettings.Options.
-        var jsonContent = new StringContent(
-            System.Text.Json.JsonSerializer.Serialize(request),
-            Encoding.UTF8,
-            "application/json");
-
-        var response = await _client.PostAsync("/api/v1/usysteme/umsatz", jsonContent);
-        // Throws before the body is read, so an error body is never deserialized as a list.
-        response.EnsureSuccessStatusCode();
-        var contentStream = await response.Content.ReadAsStreamAsync();
-        return await JsonSerializer.DeserializeAsync<List<UsystemUmsatzRestResponse>>(
-            contentStream, JsonSettings.Options);
+        return await PostJsonAsync<UsystemUmsatzRestRequest, List<UsystemUmsatzRestResponse>>(
+            "/api/v1/usysteme/umsatz", request);
     }
 
     public async Task<List<KundenMitbewerber>?> LoadMitbewerberDataAsync(MitbewerberRequest request)
     {
-        var jsonContent = new StringContent(
-            System.Text.Json.JsonSerializer.Serialize(request),
-            Encoding.UTF8,
-            "application/json");
-
-        HttpResponseMessage response = await _client.PostAsync("/api/v1/mitbewerber/kunden", jsonContent);
-        response.EnsureSuccessStatusCode();
-        Stream contentStream = await response.Content.ReadAsStreamAsync();
-        var mitbewerberItems = await JsonSerializer.DeserializeAsync<List<KundenMitbewerber>>(
-            contentStream, JsonSettings.Options);
-        return mitbewerberItems;
+        return await PostJsonAsync<MitbewerberRequest, List<KundenMitbewerber>>(
+            "/api/v1/mitbewerber/kunden", request);
     }
 
     public async Task<WebContactItem?> LoadWebContactAsync(int kdnr)
     {
-        return await _client.GetFromJsonAsync<WebContactItem>($"/api/v1/webcontact/{kdnr}");
+        return await GetJsonAsync<WebContactItem>($"/api/v1/webcontact/{kdnr}");
+    }
+
+    private async Task<T?> GetJsonAsync<T>(string path)
+    {
+        using var response = await _client.GetAsync(path);
+        await EnsureSuccessWithBodyAsync(response);
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
+
+    private async Task<TResponse?> PostJsonAsync<TRequest, TResponse>(string path, TRequest request)
+    {
+        // The request uses default serializer options, so property names keep their C# casing,
+        // while the reply is read with JsonSettings.Options.
+        using var jsonContent = new StringContent(
+            JsonSerializer.Serialize(request),
+            Encoding.UTF8,
+            "application/json");
+
+        using var response = await _client.PostAsync(path, jsonContent);
+        // Throws before the body is deserialized, so an error body never ends up as a result.
+        await EnsureSuccessWithBodyAsync(response);
+        var contentStream = await response.Content.ReadAsStreamAsync();
+        return await JsonSerializer.DeserializeAsync<TResponse>(contentStream, JsonSettings.Options);
+    }
+
+    private static async Task EnsureSuccessWithBodyAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync();
+        }
+        catch (HttpRequestException)
+        {
+            body = string.Empty;
+        }
+
+        if (body.Length > MaxErrorBodyLength)
+        {
+            body = body.Substring(0, MaxErrorBodyLength) + "...";
+        }
+
+        var reason = response.ReasonPhrase ?? response.StatusCode.ToString();
+        var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({reason}).";
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            message += $" Body: {body}";
+        }
+
+        throw new HttpRequestException(message, null, response.StatusCode);
     }
 }
